Code that receives these messages from a stream cannot ask how long the frame at a given position in its buffer is. It must repeat the header layout itself to know whether a frame is complete and where the next starts. Let this class answer that, without changing how frames are parsed.

FromArray takes a whole array and expects it to hold at least 39 plus the body length in bytes. It copies the body from offset 39 using the length it has just read, so it only helps once the caller already knows that a full frame has arrived. A stream gives no such guarantee: one read can return half a frame, or one frame and the start of another. The header contains the answer, but a receiver can only get it by hard-coding the position of the length field and the number 39.

I want a static method beside FromArray that takes a buffer, an offset and the count of bytes available from that offset, and returns the total frame size. The 39 becomes a private constant shared with the body copy in FromArray, so both places agree on the header size. I considered letting FromArray itself take an offset, but that would still leave the caller guessing whether enough bytes are there, and it would raise the question of what the raw frame property should hold. Reporting the size leaves waiting and slicing to the receiver.

Take a buffer with 60 received bytes whose first frame has a body length of 10. Today the caller must work out 39 + 10 itself. With the new method, offset 0 and count 60 give 49, and asking again at offset 49 with count 11 gives the size of the next frame, which is at least 39, so the receiver knows to keep reading. With fewer than 4 bytes available the length field is incomplete, and the result is 0.

The length is a signed Int16, so the bytes FF FF read as -1. FromArray fails on that when it allocates the body array. A plain sum would return 38 here, a size no frame can have, so the new method throws InvalidDataException instead. Tests should pin down counts 3 and 4, a non-zero offset, an empty body giving 39, and the negative length.

@@ -58,6 +58,9 @@
 
         #region Variáveis Locais
 
+        // 2 type bytes + 2 length bytes + 35 ID bytes.
+        private const int HeaderLength = 39;
+
         private CreditProviderMessageType _MessageType;
         private string _MessageID;
         private byte[] _RawBody;             // Buffer local para armazenar os dados do package
@@ -109,6 +112,23 @@
         #region Métodos Publicos
 
         /// <summary>
+        /// Total size, header included, of the frame that starts at pOffset. pCount is the number
+        /// of bytes available from pOffset on; below 4 the length field is incomplete and the
+        /// result is 0. A negative body length throws InvalidDataException.
+        /// </summary>
+        public static int GetFrameLength(byte[] pData, int pOffset, int pCount)
+        {
+            if (pCount < 4)
+                return 0;
+
+            int TCHLenght = BitConverter.ToInt16(pData, pOffset + 2);
+            if (TCHLenght < 0)
+                throw new InvalidDataException("Invalid body length: " + TCHLenght);
+
+            return HeaderLength + TCHLenght;
+        }
+
+        /// <summary>
         /// pData must hold at least 39 + length bytes. For a body length of 10, the body is copied
         /// from offsets 39 to 48.
         /// </summary>
@@ -125,8 +145,7 @@
             Int32 TCHLenght = int.Parse(BitConverter.ToInt16(TCHBytes, 0).ToString());
 
             TCHBytes = new byte[TCHLenght];
-            // 39 is the header size: 2 type bytes + 2 length bytes + 35 ID bytes.
-            Buffer.BlockCopy(pData, 39, TCHBytes, 0, TCHBytes.Length);
+            Buffer.BlockCopy(pData, HeaderLength, TCHBytes, 0, TCHBytes.Length);
 
             //Montar o Package
             byte[] TCHMessageID = new byte[35];
